The two lookups of JornadaDeTrabalho that build their own SQL, the synchronous Get that takes an optional ID and GetAsync, each repeat the same preparation: open a query on the DAO's transaction, then hand it to PreparaSQLGet to be filled in. A query is only usable once both steps have run, and every new read has to remember the pair. We want that preparation to live in one place, so that each lookup only says how it opens the result. SQL text, parameters, results, exceptions, public signatures and the release of the query must stay exactly as they are.

Both Get with a nullable ID and GetAsync start the same way. They call Contexto.Util.SQLQueryNewInstance with this.TransactionDB, open a using block around the result, and pass the empty query to PreparaSQLGet together with the ID. Only the last statement differs: one returns OpenFirstOrDefault, the other awaits OpenFirstOrDefaultAsync. Everything before that is a copy.

The cause is the shape of PreparaSQLGet. It returns void and fills in a query that somebody else has created, so it covers only half of the preparation. The other half, including the choice of transaction, falls to each caller. Nothing in the signature says that a fresh query is expected, and a later lookup could create its query without this.TransactionDB, or forget to call the helper, and still compile. I want a helper that gives back a finished query, so there is no half-prepared state for a lookup to handle.

So I turn the helper round: CriaQueryGet takes only the ID, creates the query on the DAO's transaction, sets the SELECT, adds the filter when an ID is present, and returns it. The name changes because the method no longer prepares something passed in. It is private, so the rename cannot reach code outside the class. Its ID parameter also loses the null default, since both lookups always pass a value and the nullable type already expresses the unfiltered case.

I considered going further and sharing the whole lookup, either through a delegate that opens the query or by having the synchronous Get wait on GetAsync. The delegate would need one form for the plain result and another for the task, which is more machinery than the single line it would save. Blocking on the asynchronous path would change how exceptions surface and could deadlock under some synchronization contexts. Leaving each lookup with its own using block and its own open call keeps the real difference between them in plain sight.

The delicate part is disposal. Today the query is already inside the using block while PreparaSQLGet runs, so if GetStringPersistableAttributes or the parameter assignment throws, the query is still released. Once creation and filling both happen inside a helper, the caller's using only takes over after the return, and a failure before that point would leak the query. I therefore wrap the filling in a try whose catch disposes the query and rethrows with a bare throw, so the same exception reaches the caller. On success the catch never runs and the caller's using disposes the query as before.

The SQL text needs care as well, because it is a verbatim string that spans lines. The opening line moves one level deeper inside the try, but the FROM and WHERE lines are part of the string, so I leave their leading spaces exactly as they are. They look slightly out of step with the code around them, which is a fair price for sending the same text. The append becomes a compound assignment on oSQL.SQL, which reads and writes the property just as the longer form does, and the parameter is still set after the full text is in place.

Take an ID of 7 passed to GetAsync. Under the present lines the query ends in WHERE 1 = 1 followed by AND IDJORNADADETRABALHO = @IDJORNADADETRABALHO, with that parameter set to 7, and the first row or the default comes back. Under the new lines the long converts to the nullable parameter in the same way, and the text and the value are identical. For Get called with null, HasValue is false in both forms: the text stops after WHERE 1 = 1, no parameter is set, and the unfiltered query is opened.

Two comments have to follow the code. The file header names PreparaSQLGet as the builder of the read queries, which would become false, and the helper's own summary should now say that it creates the query and that the caller must dispose of it. The explanation of the WHERE 1 = 1 base still holds, so it stays in the summary.

A test should pin the SQL text and the parameters for a null ID and for a concrete one, through both lookups, using a substitute query if the context allows one to be supplied, which still has to be checked. The case most worth adding is a parameter assignment that throws: the query must be disposed and the original exception must arrive unchanged. A successful lookup should also show the query still usable while it is being opened and released afterwards, which for GetAsync means after the await completes.

@@ -1,7 +1,7 @@
 /*
- * Reads, saves and removes JornadaDeTrabalho rows. PreparaSQLGet builds the read queries,
- * selecting every persistable column and filtering by ID only when one is given; saving and
- * removal go through base-class helpers.
+ * Reads, saves and removes JornadaDeTrabalho rows. CriaQueryGet creates the read queries ready
+ * to open, selecting every persistable column and filtering by ID only when one is given;
+ * saving and removal go through base-class helpers.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -21,19 +21,32 @@
         }
 
         /// <summary>
+        /// Creates a query on this DAO's transaction, ready to open; the caller must dispose it.
         /// The WHERE 1 = 1 base lets the optional filter be appended with AND; with no ID the query
-        /// spans the whole table.
+        /// spans the whole table. If filling it in fails, the query is disposed here.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDJornadadetrabalho = null)
+        private ISQLQuery CriaQueryGet(long? IDJornadadetrabalho)
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+            ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
+
+            try
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM JORNADADETRABALHO
                            WHERE 1 = 1 ";
 
-            if (IDJornadadetrabalho.HasValue)
+                if (IDJornadadetrabalho.HasValue)
+                {
+                    oSQL.SQL += @" AND IDJORNADADETRABALHO = @IDJORNADADETRABALHO";
+                    oSQL.ParamByName["IDJORNADADETRABALHO"] = IDJornadadetrabalho;
+                }
+
+                return oSQL;
+            }
+            catch
             {
-                oSQL.SQL = oSQL.SQL + @" AND IDJORNADADETRABALHO = @IDJORNADADETRABALHO";
-                oSQL.ParamByName["IDJORNADADETRABALHO"] = IDJornadadetrabalho;
+                oSQL.Dispose();
+                throw;
             }
         }
         
@@ -43,10 +56,8 @@
         /// </summary>
         public JornadaDeTrabalho Get(long? IDJornadadetrabalho=null)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            using (ISQLQuery oSQL = CriaQueryGet(IDJornadadetrabalho))
             {
-                PreparaSQLGet(oSQL, IDJornadadetrabalho);
-
                 return oSQL.OpenFirstOrDefault<JornadaDeTrabalho>();
             }
         }
@@ -60,10 +71,8 @@
         /// </summary>
         public async Task<JornadaDeTrabalho> GetAsync(long IDJornadaDeTrabalho)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            using (ISQLQuery oSQL = CriaQueryGet(IDJornadaDeTrabalho))
             {
-                PreparaSQLGet(oSQL, IDJornadaDeTrabalho);
-
                 return await oSQL.OpenFirstOrDefaultAsync<JornadaDeTrabalho>();
             }
         }
